The zoom tests only check a screen factor other than one: a y factor of 2 for the subtitle and 1920x1080 for UIZoom. Nothing shows that the subtitle scroll ignores the x factor. Nothing shows that UIZoom leaves offsets, colliders and fonts alone at the 1600x900 default. A change that scaled everything, or scaled by the wrong axis, would go unnoticed. Add cases for the unscaled path.

The subtitle test sets `CourseUIZoomControl.screenSize` to (1, 2), where x is 1 and only y differs from one. Its comments say both ends of the scroll are multiplied by the y factor. With the start at −100, the end at 50 and a time of 1, it expects −50 at 0.5 s and 100 at the end. The UIZoom test asserts the 1.2 factor that 1920x1080 gives against the 1600x900 default. So both tests only pin down the scaled case. Neither would catch code that used the x factor for the scroll, or that always scaled sizes by some factor even at the default resolution.

I want two more cases, each sitting next to the test it mirrors. The first is a subtitle test with `screenSize` set to (3, 1). If only y counts, the ends stay at −100 and 50. The midpoint at 0.5 s (25 frames of 0.02 s) is then −25, and the end after a further 0.6 s is 50. If the code wrongly used x, the same run would give −75 and 150. Under today's factor of (1, 2) the values are −50 and 100, so the new case gives different expected values and cannot pass by accident.

The second case builds the same panel as the 1920x1080 test: offsets (10, 20) and (−10, −20), a 100×50 box and a 15-point font. It calls `UIZoom` at the unchanged 1600x900 resolution and expects 10, −20, 100, 50 and 15 to come back as they were.

I considered changing the existing subtitle test to loop over several factors. That would make its comment about −200 and 100 harder to follow. Separate facts also name the behaviour plainly.

The subtitle test changes static state, as the header warns, and the existing subtitle test never restores it. I don't want the new case to add to that leak, so it saves the previous `screenSize` and puts it back in a finally block, the same way the resolution test restores 1600x900.

The UIZoom case changes no resolution, so it needs no finally. It relies on the default still being 1600x900, which the resolution test's finally block guarantees. The precision of 1 on the subtitle midpoint matches the existing test. With half the travel, the frame-stepping error there is smaller, not larger.

@@ -245,6 +245,36 @@
     }
 
     [Fact]
+    public void SubtitleIgnoresTheXFactorAndScrollsUnscaledWhenYIsOne()
+    {
+        // Only the y factor is expected to count: with (3, 1) the ends stay −100 and 50, so the
+        // midpoint at 0.5 s is −25. The previous screenSize is put back afterwards.
+        Vector2 size = CourseUIZoomControl.screenSize;
+        CourseUIZoomControl.screenSize = new Vector2(3, 1);
+        try
+        {
+            RectTransform rect = null;
+            Load(() =>
+            {
+                rect = new GameObject("Subtitle", typeof(RectTransform)).GetComponent<RectTransform>();
+                SubtitlePlay play = rect.gameObject.AddComponent<SubtitlePlay>();
+                play.PlayOnAwake = true;
+                play.start_PosY = -100;
+                play.end_PosY = 50;
+                play.time = 1;
+            });
+            Engine.Run(0.5f);
+            Assert.Equal(-25, rect.localPosition.y, 1);
+            Engine.Run(0.6f);
+            Assert.Equal(50, rect.localPosition.y);
+        }
+        finally
+        {
+            CourseUIZoomControl.screenSize = size;
+        }
+    }
+
+    [Fact]
     public void UIZoomScalesOffsetsCollidersAndFontsByTheScreen()
     {
         RectTransform rect = new GameObject("Panel", typeof(RectTransform)).GetComponent<RectTransform>();
@@ -271,6 +301,25 @@
         Assert.Equal(120, box.size.x, 3);
         Assert.Equal(60, box.size.y, 3);
         Assert.Equal(18, text.fontSize);
+    }
+
+    [Fact]
+    public void UIZoomLeavesEverythingAsItIsAtTheDefaultResolution()
+    {
+        RectTransform rect = new GameObject("Panel", typeof(RectTransform)).GetComponent<RectTransform>();
+        rect.offsetMin = new Vector2(10, 20);
+        rect.offsetMax = new Vector2(-10, -20);
+        BoxCollider box = rect.gameObject.AddComponent<BoxCollider>();
+        box.size = new Vector3(100, 50, 1);
+        Text text = rect.gameObject.AddComponent<Text>();
+        text.fontSize = 15;
+        // At the 1600x900 default the factor is 1, so nothing may be scaled.
+        CourseUIZoomControl.UIZoom(new Transform[] { rect });
+        Assert.Equal(10, rect.offsetMin.x, 3);
+        Assert.Equal(-20, rect.offsetMax.y, 3);
+        Assert.Equal(100, box.size.x, 3);
+        Assert.Equal(50, box.size.y, 3);
+        Assert.Equal(15, text.fontSize);
     }
 
     [Fact]
